The review fee for lodged claims depends on a start date taken from the file's deadline of type 1. When the file has no such deadline, the current time is used instead, so recalculating the same final report on another day can produce a different fee, and nobody can ask for the fee as of a particular day. Let callers, both of the fee calculation alone and of the whole final report recalculation, optionally say which day applies in that case. A deadline on the file must still win, and callers that give no day must get what they get now.

OdmenaZaPrezkum counts the lodged applications, looks up the first deadline of type 1 for the file, and passes that deadline's Od to SOdmenaSpravce.SpoctiOdmenuZaPrihlasky as the start of validity. If there is no deadline, or it yields no Od, the expression falls through to DateTime.Now. The variable name zacatekPlatnostiOdmenySpravce suggests that the date selects which remuneration rules apply, so the clock probably decides the rate for such files. That I infer from the name; the calculator itself should be checked before anyone relies on the exact effect.

The trouble is that the fallback is fixed inside the method. A file without the deadline, recalculated on 10 March 2024 and again on 3 February 2025, hands two different dates to the fee calculation although nothing in the file has changed. Whoever prepares the report has no way to hold it to the day it is meant for. PrepocitatOdmenuKonecnaZprava has the same limit, because it takes only the report and the file and has nothing to pass on.

I want an optional DateTime? called nahradniDatum on both public methods, defaulting to null. With 10 March 2024 supplied, both recalculations above pass 10 March 2024 to SpoctiOdmenuZaPrihlasky. With nothing supplied, they pass the current time of each run, exactly as today. The name says it is a substitute, which matters because it is not an override: if the file has a deadline whose Od is 2 May 2023, that date is used whether or not the caller supplies 10 March 2024.

I considered letting the supplied day take precedence over the deadline. That would be a stronger option, but it would let a screen quietly set aside a date recorded on the file, and the present expression clearly treats the deadline as the authoritative source. The gap is only in the case where the file is silent, so the option should act only there. I also considered replacing the current time with some fixed default, but any constant I chose would change results for existing callers and would be a guess about the rules.

The order of preference is now three steps long, and it deserves one place where it is written down. I put it in a small private method, UrcitZacatekPlatnostiOdmeny, which loads the deadline and returns its Od, then nahradniDatum, then DateTime.Now. The coalescing chain keeps the existing handling of a missing deadline, and the clock is read only when neither of the other two gives a value. OdmenaZaPrezkum is then left with the counting and the amounts, and the comment about the fallback moves to where the decision is made.

Compatibility is simple because the new parameter comes last and has a default. The final report control calls PrepocitatOdmenuKonecnaZprava with the report and the file in two places, and both calls still compile and still mean the current time when the deadline is missing. Those screens gain nothing until they choose to pass a day; this only makes it possible. Within the recalculation the date goes to OdmenaZaPrezkum alone, since the other fees take no date.

A few edges are worth stating. The supplied value is passed on as it is, including any time of day, just as the current time is today; I do not trim it or reject future days, because the right limits are not something this calculation can know. A report without ZpusobReseniUpadku is still left untouched, so a supplied day has no effect there. The VAT conversion of the returned amounts does not depend on the date and needs no change.

A test should pin the precedence with three files or setups: a deadline plus a supplied day gives the same fee as the deadline alone; no deadline plus a supplied day gives the fee for that day regardless of when the test runs; and no deadline with no day behaves as the current time. The second case is best checked with a day from a period where the fee rules differ from the present ones, otherwise it would pass even if the date were ignored. One further check through PrepocitatOdmenuKonecnaZprava should confirm that the day reaches the review fee fields.

@@ -75,17 +75,19 @@
       /// Provede výpočet:<br />
       /// pohledávky v oddílu B.II., dluh č. 3 + 4.
       /// </summary>
+      /// <param name="spis">Spis, pro který se odměna počítá.</param>
+      /// <param name="platceDPH">Správce je plátce DPH, částky se vrací bez DPH.</param>
+      /// <param name="nahradniDatum">
+      /// Den, ke kterému se odměna spočte, pokud jej neurčuje lhůta ve spisu.
+      /// Lhůta má vždy přednost. Bez hodnoty se použije aktuální čas.
+      /// </param>
       /// <returns><c>Model.odmenaPrezkum_*</c> v Signu.</returns>
       public static ( int pocetPohledavek, decimal platnaHodnota, decimal neuhrazeno, decimal zbyva )
-         OdmenaZaPrezkum( ESpis spis, bool platceDPH )
+         OdmenaZaPrezkum( ESpis spis, bool platceDPH, DateTime? nahradniDatum = null )
       {
          // The count includes every application loaded for the file, with no filter on its state.
          int pocetPohledavek = EPrihlaska.NacistPodleSpisu( spis.IdSpis.Value ).Count;
-         ELhutaBase lhutaPovinnaKonecZpravaPoZpenezeni =
-            ELhutaBase.NacistPodleSpisuATypu( spis.IdSpis.Value, 1 ).FirstOrDefault();
-         // The start date comes from the first deadline of type 1. If the file has none, the
-         // current time is used, so the fee can change with the day of recalculation.
-         DateTime zacatekPlatnostiOdmenySpravce = lhutaPovinnaKonecZpravaPoZpenezeni?.Od ?? DateTime.Now;
+         DateTime zacatekPlatnostiOdmenySpravce = UrcitZacatekPlatnostiOdmeny( spis, nahradniDatum );
          decimal platnaHodnota = SOdmenaSpravce.SpoctiOdmenuZaPrihlasky( pocetPohledavek, zacatekPlatnostiOdmenySpravce, spis.TypSpisu, platceDPH );
 
          decimal odmenyZapodstatovyZPohledavek = default;
@@ -113,6 +115,23 @@
          }
 
          return (pocetPohledavek, platnaHodnota, neuhrazeno, zbyva);
+      }
+
+      /// <summary>
+      /// Určí den, ke kterému se počítá odměna za přezkum.
+      /// </summary>
+      /// <param name="spis">Spis, jehož lhůta se hledá.</param>
+      /// <param name="nahradniDatum">Den použitý, pokud jej neurčuje lhůta ve spisu.</param>
+      /// <returns>Počátek lhůty, jinak náhradní datum, jinak aktuální čas.</returns>
+      private static DateTime UrcitZacatekPlatnostiOdmeny( ESpis spis, DateTime? nahradniDatum )
+      {
+         ELhutaBase lhutaPovinnaKonecZpravaPoZpenezeni =
+            ELhutaBase.NacistPodleSpisuATypu( spis.IdSpis.Value, 1 ).FirstOrDefault();
+
+         // The start date comes from the first deadline of type 1, even if the caller supplies a
+         // date. If the file has none and no date is supplied, the current time is used, so the
+         // fee can then change with the day of recalculation.
+         return lhutaPovinnaKonecZpravaPoZpenezeni?.Od ?? nahradniDatum ?? DateTime.Now;
       }
 
       /// <summary>
@@ -189,8 +208,15 @@
       /// Provede výpočet:<br />
       /// pohledávky B.I., B.II., B.V, B.VI.
       /// </summary>
+      /// <param name="konecnaZprava">Konečná zpráva, do které se výsledky zapíší.</param>
+      /// <param name="spis">Spis, ke kterému konečná zpráva patří.</param>
+      /// <param name="nahradniDatum">
+      /// Den pro výpočet odměny za přezkum, pokud jej neurčuje lhůta ve spisu.
+      /// Bez hodnoty se použije aktuální čas.
+      /// </param>
       /// <returns><c>Model.odmenaSDPH_*</c> v Signu.</returns>
-      public static void PrepocitatOdmenuKonecnaZprava( EKonecnaZprava konecnaZprava, ESpis spis )
+      public static void PrepocitatOdmenuKonecnaZprava( EKonecnaZprava konecnaZprava, ESpis spis,
+         DateTime? nahradniDatum = null )
       {
          // Without ZpusobReseniUpadku, nothing on the report is changed.
          if( !konecnaZprava.ZpusobReseniUpadku.HasValue )
@@ -215,7 +241,7 @@
 
          (konecnaZprava.OdmenaPrezkumPocetPohledavek, konecnaZprava.OdmenaPrezkumVyse,
             konecnaZprava.OdmenaPrezkumNeuhrazeno, konecnaZprava.OdmenaPrezkumZbyva) =
-            OdmenaZaPrezkum( spis, platceDPH );
+            OdmenaZaPrezkum( spis, platceDPH, nahradniDatum );
 
          (konecnaZprava.OdmenaZpenezeniKRozdeleniZakladProVypocet, konecnaZprava.OdmenaZpenezeniKRozdeleniVyse,
             konecnaZprava.OdmenaZpenezeniKRozdeleniNeuhrazeno, konecnaZprava.OdmenaZpenezeniKRozdeleniZbyva) =
